An institution's description lists its passive effects by name only, although each effect has a minimum worker count. A player reading the text cannot tell that one effect works with a single worker while another needs the building nearly full.

Let each institution asset choose whether the worker requirement appears beside its effects: nowhere, in the full description only, or in the list description too. Show it as needed workers out of the building's workplaces, with the least demanding effects first. Effects that need no workers get no count. Assets that choose nothing must read exactly as today.

The effects sentence is a join of display names. The loop over activeEffects appends effect.DisplayName for each entry and puts a comma and a space between entries, and nothing in that loop touches minWorkers. Yet the comment above the array already says that each entry carries a minimum worker count, and InstitutionEffectModel holds it as minWorkers with a default of 1. So the figure a player would want sits right next to the name being printed and is dropped.

That figure matters in play. InstitutionsService switches an effect on only when institution.CountWorkers() is at least effect.minWorkers, and the effect slot in the UI draws something once per required worker. The written description is the odd one out: it makes all effects sound equally available from the moment the building stands.

Take an institution with 3 workplaces and two effects in asset order, A with minWorkers 2 and B with minWorkers 1. Under the present lines the part after the prefix text reads "A, B", in the description and in the list description alike, since both properties return the same GetFullDescription call. Nothing hints that B comes with the first worker and A only with the second.

With the requirement shown, the same asset reads "B (1/3), A (2/3)". If the asset leaves the option alone, the text is still "A, B". If it asks for the full description only, Description gives the longer form and ListDescription gives the short one. Those three outcomes are the whole feature.

I want this to be a choice on the asset and not a blanket change. Institutions differ: for one whose effects all need a single worker the counts are noise, and the list description probably appears somewhere with less room, though that still has to be checked in the UI. Existing text also should not shift under anyone who has not asked for it. The class is a ScriptableObject asset with public fields, so a public field with a tooltip is the natural home for such a choice.

A plain bool would be the smallest option, but it would force both texts to move together or hard-code the decision that the list never shows counts. Two bools would allow counts in the list but not in the full description, which makes little sense. A three-value enum covers exactly the useful cases. I put Hidden at zero, so an asset saved without the field should come up with the old behaviour whichever way the missing value is filled in, by the initializer or by the zero default.

For the wording I prefer a form made of digits over a new sentence. A phrase such as "needs two workers" would need a new localization key in every language, and those texts live outside this class. A missing key would show up as broken text in the game. "(2/3)" needs no translation, and the second number turns a bare "2" into something that reads as a share of the building's places. The cost is that the meaning is a little terse, and I accept that for an opt-in.

The second number comes from WorkplacesCount, which is workplaces.Length, so it is read each time the text is built. If the workplaces array grows during play, the next read of the description shows the new total, and I have nothing to keep in step. I do not store the built text anywhere either; the properties compute it on every read, as they do now.

Once counts are visible, asset order can look arbitrary: "(2/3), (1/3)" makes the reader sort it in their head. So when counts are shown I list effects by ascending minWorkers, which reads as a progression while the building fills. OrderBy in LINQ is stable, so effects with equal requirements keep the order the designer gave them. When counts are hidden the loop walks activeEffects itself, and the order is untouched.

The sort must work on a copy. Sorting the array in place would be shorter, but it would alter the asset as a side effect of reading a property, and the institution preview iterates the same activeEffects array, so its order could change after someone opened a description. OrderBy followed by ToArray leaves the field alone, and System.Linq is already used in this class.

An effect with minWorkers at 0 or below is always satisfied by the service's comparison, because a worker count is never negative. Printing "(0/3)" would look like a fault, so such an effect shows only its name and sorts to the front. I put that test on InstitutionEffectModel as RequiresWorkers, since it is a statement about the effect and not about how text is joined. At the other end, an asset asking for 4 workers with only 3 workplaces reads "(4/3)". I leave that alone: it is true, and it exposes a misconfigured asset instead of hiding it behind a clamp.

An institution with no effects needs no special care. The passive part is null in that case, as the comment on GetFullDescription says, and string concatenation treats null as empty. The new parameter does not change that, because the whole sentence is skipped before any ordering or counting happens. The need list does not take the parameter at all, so GetProductionList produces the same text under every setting.

On compatibility, Description and ListDescription keep their names, types and override status, and GetFullDescription and GetPassivesList are private, so giving them a parameter affects nobody outside. The two existing fields of InstitutionEffectModel and its Name property stay as they are, which matters because the service keys active effects by Name and reads minWorkers directly. RequiresWorkers is a computed property, so Unity does not serialize it. The only new serialized value is the choice on the institution asset.

A test should build an institution with 3 workplaces and the effects A at 2 and B at 1, then read both properties under all three settings: both short when hidden, only Description long for the middle setting, both long for the last. It should also check that activeEffects still starts with A after a long read, that two effects with equal requirements keep their order, that an effect at 0 has no parentheses, and that adding a workplace turns "(1/3)" into "(1/4)". The case with an empty effects array is worth one assertion under the last setting, so that no stray prefix appears.

@@ -1,7 +1,8 @@
 /*
  * Describes an institution building asset: its profession, prefab, workplaces, recipes and active
  * effects. Its shown text is built from two parts. A comma-joined list of the needs its recipes
- * serve goes into the localized description. A list of passive effect names is appended after it.
+ * serve goes into the localized description. A list of passive effect names is appended after it,
+ * and an asset can choose to show the workers each effect needs beside its name.
  * CanServe and CanUse answer lookups from two hash sets built from the recipes on first use. The
  * sets are kept afterwards, so they reflect the recipes as they were at that first call.
  */
@@ -28,6 +29,13 @@
         /// minimum worker count.
         /// </summary>
         public InstitutionEffectModel[] activeEffects;
+        /// <summary>
+        /// Says in which texts the listed effects also show the workers they need. Hidden is the
+        /// zero value, so an asset that never set this field keeps its plain list of names.
+        /// </summary>
+        [Tooltip("Where the passive effects show how many workers they need.")]
+        public InstitutionEffectWorkersDisplay effectWorkersDisplay =
+            InstitutionEffectWorkersDisplay.Hidden;
         public int cystsAmount = 3;
         public int maxSpacePerIngredient = 4;
 
@@ -38,8 +46,10 @@
         /// </summary>
         public override bool IsProductionBuilding { get; } = false;
         public override int WorkplacesCount => workplaces.Length;
-        public override string Description => GetFullDescription();
-        public override string ListDescription => GetFullDescription();
+        public override string Description =>
+            GetFullDescription(effectWorkersDisplay != InstitutionEffectWorkersDisplay.Hidden);
+        public override string ListDescription =>
+            GetFullDescription(effectWorkersDisplay == InstitutionEffectWorkersDisplay.Everywhere);
 
         HashSet<NeedModel> needsCache;
         HashSet<GoodModel> goodsCache;
@@ -47,11 +57,12 @@
         /// <summary>
         /// The need list fills the description's format text, then the effects sentence is
         /// appended. When there are no effects that part is null, and string concatenation treats
-        /// it as empty.
-        /// </summary>
-        string GetFullDescription()
-        {
-            return GetText(description.key, GetProductionList()) + GetPassivesList();
+        /// it as empty. The flag only reaches the effects sentence; the need list reads the same
+        /// either way.
+        /// </summary>
+        string GetFullDescription(bool showWorkers)
+        {
+            return GetText(description.key, GetProductionList()) + GetPassivesList(showWorkers);
         }
 
         /// <summary>
@@ -74,7 +85,12 @@
             return sb.ToString();
         }
 
-        string GetPassivesList()
+        /// <summary>
+        /// Builds the effects sentence. For example, effects A for 2 workers and B for 1 worker in
+        /// an institution with 3 workplaces are listed as "A, B" without the worker counts and as
+        /// "B (1/3), A (2/3)" with them.
+        /// </summary>
+        string GetPassivesList(bool showWorkers)
         {
             // With no effects the whole passive sentence is skipped rather than leaving a dangling
             // prefix.
@@ -90,10 +106,13 @@
             sb.Append(GetText("Building_Institutions_ActiveEffectsDescriptionPrefix"));
             sb.Append(" ");
 
-            for (var i = 0; i < activeEffects.Length; i++)
-            {
-                sb.Append(activeEffects[i].effect.DisplayName);
-                if (i < activeEffects.Length - 1)
+            // Without the counts the order set in the asset is kept as it is.
+            var effects = showWorkers ? GetEffectsByWorkers() : activeEffects;
+
+            for (var i = 0; i < effects.Length; i++)
+            {
+                AppendEffect(effects[i], showWorkers, sb);
+                if (i < effects.Length - 1)
                 {
                     sb.Append(", ");
                 }
@@ -105,6 +124,37 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the effects from the least to the most demanding one. Effects that need the
+        /// same number of workers keep their asset order, and the asset's own array is not
+        /// touched.
+        /// </summary>
+        InstitutionEffectModel[] GetEffectsByWorkers()
+        {
+            return activeEffects
+                .OrderBy(e => e.minWorkers)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Appends the effect name and, when asked, the needed workers out of all workplaces.
+        /// </summary>
+        void AppendEffect(InstitutionEffectModel effect, bool showWorkers, StringBuilder sb)
+        {
+            sb.Append(effect.effect.DisplayName);
+
+            // An effect that works in an empty building has no requirement worth showing.
+            if (showWorkers && effect.RequiresWorkers)
+            {
+                sb
+                    .Append(" (")
+                    .Append(effect.minWorkers)
+                    .Append("/")
+                    .Append(WorkplacesCount)
+                    .Append(")");
+            }
         }
 
         void Append(InstitutionRecipeModel recipe, StringBuilder sb)
@@ -162,5 +212,29 @@
         public int minWorkers = 1;
 
         public string Name => effect.Name;
+        /// <summary>
+        /// False for effects that are active even when nobody works in the institution.
+        /// </summary>
+        public bool RequiresWorkers => minWorkers > 0;
+    }
+
+    /// <summary>
+    /// Tells which texts of an institution show the workers needed by its passive effects. The
+    /// values are saved in assets, so their numbers should not change.
+    /// </summary>
+    public enum InstitutionEffectWorkersDisplay
+    {
+        /// <summary>
+        /// Effects are listed by name only, in the order set in the asset.
+        /// </summary>
+        Hidden = 0,
+        /// <summary>
+        /// The full description shows the workers, the list description does not.
+        /// </summary>
+        DescriptionOnly = 1,
+        /// <summary>
+        /// Both the full description and the list description show the workers.
+        /// </summary>
+        Everywhere = 2
     }
 }
